After a network match, the result window replays the stored rounds one at a time. Each round runs its full cup animation and then pauses before the next, and the player can do nothing to hurry it. Someone who already knows how the match went still has to sit through every round.

Let the player tap during the replay to get to the outcome. The round being shown should finish its animation, and the remaining rounds should then appear at once, with the same rows and cup counts as a full replay. Without a tap, the replay keeps its present pace.

The replay is a chain. `SettlemntCupAnimation` scales the cup's parent to 1.4 over 0.1 s, waits 0.1 s, shrinks the new count over 0.3 s, then waits 0.6 s and calls `DealJudgeSettlement`, which takes the next round. That makes about 1.1 s per round, after an opening delay of 0.3 s. None of these steps looks at input, so the length of the replay depends only on how many rounds there are.

What I want is a skip that changes how rounds are shown and not what they come to. `DealJudgeSettlement` works out each round and passes the score, mode and cup count onward, so every remaining round should still go through it. Jumping straight to the final result would leave rows hidden and cup images showing old counts, and it would probably also miss cups that belong to rounds not yet handled.

The smallest place to branch is therefore the start of `SettlemntCupAnimation`. Once a skip has been asked for, the method sets the cup image to scale 1, which is where the tween ends anyway, gives it the sprite for `cupNum`, and calls `DealJudgeSettlement` directly. The same path walks the rounds in both modes, including the stop when the stored rounds run out. The recursion goes only as deep as the number of rounds left, which is a handful.

I considered killing the running tweens on a tap. The round on screen has nested completion callbacks, a star effect that must be hidden again and a parent that must return to scale 1, so cutting it midway means repairing all of that by hand. Letting that round finish costs at most half a second up to the end of the number tween. Only the 0.6 s pause after it is dead time, so that wait becomes one that ends early when a tap has been seen. It always yields at least one frame, so in a draw the opponent's cup, which runs the same timings, gets to finish its own step first. The parent's 0.3 s shrink keeps running by itself, and the skipped path never touches the parent's scale.

Two ordering details matter once the chain can continue synchronously. The row is filled at the bottom of `SettlemntCupAnimation` today, which is harmless while the continuation is always delayed. With a direct continuation, the rows would be filled from last to first, or missed altogether behind an early return. Filling the row at the top of the method keeps them in round order in both modes, and in the animated case it still happens in the same frame in which the tween starts.

The other detail is the draw. It makes two calls, and the self-side one both fills the row and carries the chain on. It comes first at present, so under a skip it would run every later round before the opponent's cup for this round was touched. The count would still come out right, but only because the argument is read late. I would rather put the opponent's call first, so that the one that continues comes last. For an animated draw both calls are still made in the same frame, so nothing visible should move.

A tap should count only once a round is on screen. The window opens right as a match ends, and a player may still be tapping from the game itself. So I allow the skip from the moment the 0.3 s opening delay is over and the first round is handed to `DealJudgeSettlement(false)`. The tap is read in `Update` with `Input.GetMouseButtonDown(0)`, which by default also reports touches in Unity. The first tap closes the window for further ones, and a tap that arrives after the replay has ended only sets a flag that nothing reads any more.

Take a four-round match. Now the last pause ends roughly 4.4 s after the first round starts, whatever the player does. With a tap 0.2 s into the second round, that round's number settles about 1.6 s after the start, and rounds three and four are filled in on the next frame. If round three is a draw that brings the cups to 2 and 2, both images get the sprite for 2, the row is initialised once by the self-side call, and round four follows. With no tap, the same match still takes its 4.4 s.

Nothing changes for the code that opens the window: `Settlement.Instance.Init(isWin, _isNetworkPlayerLeavedGame)` keeps its signature. I still have to check that `RoundItemScore.Init` copes with several rows being initialised in one frame; it probably only fills in texts and images.

A test should replay the same set of scores with and without a tap and compare the visible rows, both cup sprites and the winner. The set should include a draw in a skipped round and a draw as the round on screen when the tap comes. Two more cases are worth pinning down: a tap during the opening 0.3 s leaves the replay at full length, and a second tap makes no difference.

@@ -691,6 +691,10 @@
             // just reset to 0.
             StartCoroutine(DelayTimeCallBack( 0.3f , ()=> {
 
+                // Taps count as a skip only from here on, so one left over from the game does not.
+                _isRoundReplaySkipped = false;
+                _isRoundReplaySkippable = true;
+
                 DealJudgeSettlement(false);
             }));
         }
@@ -701,7 +705,8 @@
     /// <summary>
     /// Shows one round, or the final result when none remain. It reads the scores at key `_roundNum
     /// + 1` and decides Win/Lose/Draw, then updates the cups. It starts the cup animation, whose
-    /// end calls this method again with the default `true`. Example: with three rounds stored,
+    /// end (or, after a skip, its start) calls this method again with the default `true`.
+    /// Example: with three rounds stored,
     /// indexes 0, 1 and 2 are shown, and at index 3 the count check fails and the result is shown.
     /// </summary>
     void DealJudgeSettlement(bool isAddRoundNum = true)
@@ -773,8 +778,10 @@
                     SettlemntCupAnimation(_networkCupNumImg, netWorkCupNum,  _l_OwnScore, _l_EnemyScore, _roundNum , _l_TheRoundSettlement);
                 }else
                 {
+                    // The self-side call comes last because after a skip it runs the later rounds
+                    // before it returns.
+                    SettlemntCupAnimation(_networkCupNumImg, netWorkCupNum, _l_OwnScore, _l_EnemyScore, _roundNum, _l_TheRoundSettlement, true);
                     SettlemntCupAnimation(_selfCupNumImg, selfCupNum, _l_OwnScore, _l_EnemyScore, _roundNum , _l_TheRoundSettlement , true , true) ;
-                    SettlemntCupAnimation(_networkCupNumImg, netWorkCupNum, _l_OwnScore, _l_EnemyScore, _roundNum, _l_TheRoundSettlement, true); 
                 }         
             }
             else
@@ -828,13 +835,57 @@
         });
     }
 
+    /// <summary>
+    /// A tap in `Update` is accepted while the first is set, and then sets the second. The round on
+    /// screen finishes its animation; the rounds after it are filled in without one.
+    /// </summary>
+    bool _isRoundReplaySkippable = false;
+    bool _isRoundReplaySkipped = false;
+
+    /// <summary>
+    /// Pause between two replayed rounds. It lasts at least one frame and ends early on a skip.
+    /// </summary>
+    IEnumerator WaitForNextRound(float waitTime , System.Action callBack)
+    {
+        float _l_EndTime = Time.time + waitTime;
+
+        do
+        {
+            yield return null;
+        }
+        while(Time.time < _l_EndTime && !_isRoundReplaySkipped);
+
+        callBack();
+    }
+
     //  回合结果动画
     void SettlemntCupAnimation(Image targetDoScale, int cupNum , int selfScore, int networkScore , int roundNum, SettlementMode mode , bool isDraw = false , bool isFromSelfWhileDraw = false )
     {
+        // The round's row is filled before anything moves. In a draw only the self-side call does
+        // this, so the row is initialised once.
+        if(!isDraw || isFromSelfWhileDraw)
+        {
+            _listRoundItemScore[roundNum].gameObject.SetActive(true);
+            _listRoundItemScore[roundNum].Init(selfScore, networkScore, mode, roundNum);
+        }
+
+        // After a skip the cup takes its final look at once and the next round follows directly.
+        if(_isRoundReplaySkipped)
+        {
+            targetDoScale.transform.localScale = Vector3.one;
+            targetDoScale.sprite = ResourceManager.GetInstance().GetSettlementRoundNumSprite(cupNum);
+
+            if(!isDraw || isFromSelfWhileDraw)
+            {
+                DealJudgeSettlement();
+            }
+            return;
+        }
+
         // The cup's parent grows to 1.4 over 0.1 s. Then its child at index 1 (a star effect)
         // shows, and 0.1 s later the image jumps to 2x with the new count sprite and shrinks to 1
-        // over 0.3 s. After that the star hides, the parent shrinks back to 1, and 0.6 s later the
-        // next round is handled.
+        // over 0.3 s. After that the star hides, the parent shrinks back to 1, and 0.6 s later, or
+        // sooner on a skip, the next round is handled.
         Tweener _l_ScaleTween = targetDoScale.transform.parent.DOScale(1.4f, 0.1f);
         _l_ScaleTween.SetEase(Ease.Linear);
         _l_ScaleTween.OnComplete(() => {
@@ -859,7 +910,7 @@
                     // Each finished cup animation moves on to the next round by calling
                     // DealJudgeSettlement with its default, which increments _roundNum. Of a
                     // draw's two animations only the self-side one does, so one chain goes on.
-                    if (!isDraw || isFromSelfWhileDraw) StartCoroutine(DelayTimeCallBack(0.6f, () =>
+                    if (!isDraw || isFromSelfWhileDraw) StartCoroutine(WaitForNextRound(0.6f, () =>
                     {
                         DealJudgeSettlement();
                     }));
@@ -867,13 +918,6 @@
             }));
         });
            
-        // The round's row is filled as soon as the animation starts, not when it ends. In a draw
-        // only the self-side call does this, so the row is initialised once.
-        if(isDraw && isFromSelfWhileDraw || !isDraw)
-        {
-            _listRoundItemScore[roundNum].gameObject.SetActive(true);
-            _listRoundItemScore[roundNum].Init(selfScore, networkScore, mode, roundNum);
-        }
     }
 
     /// <summary>
@@ -1092,11 +1136,17 @@
     Text _winnerTxt;
 
     /// <summary>
-    /// Counts the coin texts only while `_isStartCoinNumChanged` is set, which `DealRealSettlemet`
-    /// does 0.5 s into its animation.
+    /// Turns a tap during the round replay into a skip. Counts the coin texts only while
+    /// `_isStartCoinNumChanged` is set, which `DealRealSettlemet` does 0.5 s into its animation.
     /// </summary>
     void Update()
     {
+        if(_isRoundReplaySkippable && Input.GetMouseButtonDown(0))
+        {
+            _isRoundReplaySkippable = false;
+            _isRoundReplaySkipped = true;
+        }
+
         if(_isStartCoinNumChanged)
         {
             // Both values ease over roughly 0.2 s: the total moves toward 0 and the player's count
